When the endValue search in SolveProfile ends, the caller cannot tell how it ended. Every give-up path writes the same message and fixed outputs. A pass accepted because the iteration test ran out computes full outputs exactly as a pass that met ConvergenceTolerance does. The per-section profile is thrown away as well. I want each solver instance to report how its latest profile search finished, how many passes it ran and the last charge deviation, and to expose the section charges and cumulative capacities of the accepted pass. That would let callers judge a result before trusting it.

SolveProfile hunts for the endValue at which the summed section charge matches targetCharge. When it stops, the only trace left for anyone other than the out parameters is the message string. The three give-up paths all assign message from StringTable.ReadInternedString(1907) and then the same fixed outputs. These are a restarted pass meeting the iteration test, two passes with equal deviation, and the retry count passing its limit. A caller that wants to know why a design did not solve has nothing to tell those apart.

The success path has a quieter version of the same gap. The condition that leads into the Quality search and ComputeStepOutputs is a ternary. When Math.Abs(deviation) is within DesignParameters.ConvergenceTolerance, an embedded flag decides. Otherwise the same iteration-versus-limit test used for restarts decides. So a pass that is still well off target can still land in the branch that computes every output, once the iteration test says the search is over. The caller receives exactly the same outputs either way. It has no signal that the charge balance was never met.

The third gap is the profile. The Quality search reads sectionCharges, cumulativeCharges and cumulativeCapacities, and then they are simply dropped. Anyone checking where cumulative capacity crosses TargetValue, or plotting the charge along the span, has to recompute the whole thing.

I keep the method's signature as it is. It is private and is called from elsewhere in StepSolver, and the out and ref list is already long. Adding more out parameters would force every call site to change for what is only diagnostic data. Instead, this part of the partial class gets a small nested enum of outcomes, three read-only auto-properties, and three private list fields with getters that hand back copies via List.ToArray. The properties are LastProfileOutcome, LastProfilePasses and LastProfileDeviation. The getters are GetLastSectionCharges, GetLastCumulativeCharges and GetLastCumulativeCapacities. StepSolver is built with a plain constructor and used as an instance, so per-instance state describing the latest call fits how it is already used.

I also considered changing the message text per path so each give-up reads differently. I reject that. The text comes from the string table and callers may compare against it. Leaving message, every output value and every branch decision exactly as they are means the new data is purely additive. Nothing a caller gets today changes.

The enum has six values. None means no search has finished on this instance. Converged means the branch was entered with the deviation inside tolerance. AcceptedAtPassLimit means the branch was entered with the deviation outside tolerance, so the iteration test let it through. PassLimitReached covers the restart give-up, DeviationStalled the equal-deviation give-up, and RetriesExhausted the retry limit. I take the Converged versus AcceptedAtPassLimit decision by re-testing the same Math.Abs(deviation) <= DesignParameters.ConvergenceTolerance comparison inside the branch. That matches whichever half of the ternary actually let the pass in. The enum is internal and nested, so it does not leak beyond the assembly.

Everything is reset at the top of SolveProfile, before the history values are read. The outcome goes to None, the pass count to zero, the deviation to double.NaN, and the three lists to fresh empty lists. If the method throws partway through, the instance then reports None rather than stale data from an earlier call. The pass count is my own counter, bumped right after iteration is advanced. I do not reuse iteration, because it starts from and steps by embedded values and I would only be guessing that it equals a pass count. The comment on the restart give-up says restarted passes count toward the limit, so my counter counts them too: it runs once per loop turn.

LastProfileDeviation is written as soon as deviation is computed. It therefore holds the last completed pass's value, including the one that triggered the stall or the retry limit. If every pass was restarted, it stays NaN. The existing comment warns that a zero targetCharge yields an infinite or NaN deviation, and that value is recorded as it stands. A NaN here has two meanings, no completed pass or a degenerate target, and the outcome value is what separates them.

The lists are kept only when outputs are computed, which is in both the Converged and AcceptedAtPassLimit cases. There I assign the pass's lists to the fields. They were built fresh for that pass and nothing touches them afterwards, so no copy is needed at that point. The getters copy on the way out, so a caller cannot mutate the stored profile. On the three give-up paths the lists stay empty, because the last pass either never completed or was rejected. Reporting its partial data as the profile would be misleading.

Take an example with ConvergenceTolerance 0.01 and a third completed pass whose deviation is 0.004 with the embedded flag set. Today the method computes the outputs and the caller learns nothing more. Afterwards LastProfileOutcome is Converged, LastProfilePasses is 3 and LastProfileDeviation is 0.004. GetLastCumulativeCapacities returns one entry per section of that pass, in the same scaled units compared with TargetValue. Now take a pass with deviation 0.3 where the iteration test says stop. Today the outputs look identical to the first case. Afterwards the outcome is AcceptedAtPassLimit, the deviation is 0.3, and the profile is still available. Finally, if passes two and three give the same deviation, say 0.2, message is set as before, the outcome is DeviationStalled, the deviation reads 0.2 and the array getters return empty arrays.

Tests should pin down several things. The five outcomes other than None must map to the five exits. Converged and AcceptedAtPassLimit must be decided by the tolerance test and not the flag. The pass count must include restarted passes. The deviation must be NaN when every pass restarted. The profile arrays must be empty after any give-up and have equal lengths after an accepted pass. A second call on the same instance must clear what the first left. Finally, message, the out values and the DesignParameters fields must be unchanged from today for the same inputs.

@@ -13,7 +13,54 @@
 using System.Collections.Generic;
 namespace Holders {
     internal sealed partial class StepSolver {
+        /// <summary>
+        /// How the most recent SolveProfile search on this instance ended. All give-up paths write
+        /// the same message, so this is what tells them apart.
+        /// </summary>
+        internal enum ProfileOutcome {
+            /// <summary>No search has finished on this instance yet.</summary>
+            None,
+            /// <summary>The charge deviation was within ConvergenceTolerance and outputs were computed.</summary>
+            Converged,
+            /// <summary>The deviation was outside tolerance, but the iteration test accepted the pass and outputs were computed.</summary>
+            AcceptedAtPassLimit,
+            /// <summary>A restarted pass met the iteration test and the search gave up.</summary>
+            PassLimitReached,
+            /// <summary>Two successive passes gave the same deviation, so the secant could not move.</summary>
+            DeviationStalled,
+            /// <summary>The out-of-range retry count passed its limit.</summary>
+            RetriesExhausted
+        }
+        /// <summary>How the most recent profile search ended.</summary>
+        internal ProfileOutcome LastProfileOutcome { get; private set; }
+        /// <summary>Passes run by the most recent search, restarted passes included.</summary>
+        internal int LastProfilePasses { get; private set; }
+        /// <summary>Charge deviation of the last completed pass, or NaN when no pass completed.</summary>
+        internal double LastProfileDeviation { get; private set; }
+        private List<double> lastSectionCharges = new List<double>();
+        private List<double> lastCumulativeCharges = new List<double>();
+        private List<double> lastCumulativeCapacities = new List<double>();
+        /// <summary>Per-section charges of the accepted pass; empty when the search gave up.</summary>
+        internal double[] GetLastSectionCharges() {
+            return lastSectionCharges.ToArray();
+        }
+        /// <summary>Cumulative charges of the accepted pass; empty when the search gave up.</summary>
+        internal double[] GetLastCumulativeCharges() {
+            return lastCumulativeCharges.ToArray();
+        }
+        /// <summary>Cumulative scaled capacities of the accepted pass; empty when the search gave up.</summary>
+        internal double[] GetLastCumulativeCapacities() {
+            return lastCumulativeCapacities.ToArray();
+        }
         private void SolveProfile(double airVolume, double startValue, double endValue, double sectionCount, double inletTemperature, double inletHumidity, double fluidFlow, double airFlow, double pressure, double wetFraction, double dryFraction, double finSpacing, double finThickness, double rowSpacing, double tubeDiameter, double referenceCharge, double targetCharge, double baseValue, double pitch, double lengthOffset, double baseLength, double headerLength, double headerWidth, double designLoad, double finEfficiency, double wallResistance, double foulingFactor, double loadLimit, out double heatTransferCoefficient, out double loadBalance, out double scaledLoad, out double resultEnd, out double outletTemperature, out double outletHumidity, out double airCapacity, out double totalCapacity, out double capacityRatio, out double fluidCapacity, ref double volume, ref double pressureLoss, ref string message) {
+            // The diagnostics describe this call only, so whatever an earlier search left is
+            // cleared before the first pass.
+            LastProfileOutcome = ProfileOutcome.None;
+            LastProfilePasses = 0;
+            LastProfileDeviation = double.NaN;
+            lastSectionCharges = new List<double>();
+            lastCumulativeCharges = new List<double>();
+            lastCumulativeCapacities = new List<double>();
             // These values are set once, before the pass loop, so they carry search history across
             // passes: retries, the last deviation, the last two endValue guesses and the pass
             // counters.
@@ -28,6 +75,8 @@
             int iteration = EmbeddedDataReader.ReadInt32(17300);
             while (true) {
                 iteration += EmbeddedDataReader.ReadInt32(17304);
+                // Counts every turn of the loop, restarted passes included.
+                LastProfilePasses++;
                 // Sums and charges start over on every pass, so a restarted or rejected pass
                 // leaves nothing behind in the totals.
                 double capacitySum = EmbeddedDataReader.ReadDouble(17308);
@@ -125,6 +174,7 @@
                     // Restarted passes count toward the pass limit too. Once it is reached, the
                     // method gives up with the message and fixed outputs, as at the retries below.
                     if ((iteration < EmbeddedDataReader.ReadInt32(17508) ? 1 : 0) == EmbeddedDataReader.ReadInt32(17512)) {
+                        LastProfileOutcome = ProfileOutcome.PassLimitReached;
                         message = StringTable.ReadInternedString(1907);
                         heatTransferCoefficient = EmbeddedDataReader.ReadDouble(17672);
                         loadBalance = EmbeddedDataReader.ReadDouble(17680);
@@ -146,9 +196,16 @@
                 // accumulatedCharge 8 gives 0.2 times that factor. A zero targetCharge yields an
                 // infinite or NaN deviation rather than an exception.
                 deviation = (targetCharge - accumulatedCharge) / targetCharge * EmbeddedDataReader.ReadDouble(17500);
+                LastProfileDeviation = deviation;
                 // Within ConvergenceTolerance, a flag read from the embedded data decides; outside
                 // it, the outcome rests on the same iteration-versus-limit test used for restarts.
                 if (Math.Abs(deviation) <= DesignParameters.ConvergenceTolerance ? EmbeddedDataReader.ReadInt32(17516) != 0 : (iteration < EmbeddedDataReader.ReadInt32(17508) ? 1 : 0) == EmbeddedDataReader.ReadInt32(17512)) {
+                    // Either half of the test above can lead here, so the outcome records which
+                    // one did. The pass's section profile is kept for callers in both cases.
+                    LastProfileOutcome = Math.Abs(deviation) <= DesignParameters.ConvergenceTolerance ? ProfileOutcome.Converged : ProfileOutcome.AcceptedAtPassLimit;
+                    lastSectionCharges = sectionCharges;
+                    lastCumulativeCharges = cumulativeCharges;
+                    lastCumulativeCapacities = cumulativeCapacities;
                     // Quality gets a default here and keeps it if no section's cumulative capacity
                     // brackets TargetValue.
                     DesignParameters.Quality = EmbeddedDataReader.ReadDouble(17520);
@@ -198,6 +255,7 @@
                         endValue = baseValue + step * sectionCount * EmbeddedDataReader.ReadDouble(17644);
                     }
                 } else if (deviation == previousDeviation) {
+                    LastProfileOutcome = ProfileOutcome.DeviationStalled;
                     // Equal deviations leave the secant no line to follow, so the method gives up
                     // as when the retries below run out.
                     message = StringTable.ReadInternedString(1907);
@@ -221,6 +279,7 @@
                 if (DesignParameters.LimitCheckFlag != 0 ? EmbeddedDataReader.ReadInt32(17660) != 0 : endValue < EmbeddedDataReader.ReadDouble(17652)) {
                     retryCount += EmbeddedDataReader.ReadInt32(17664);
                     if (retryCount > EmbeddedDataReader.ReadInt32(17668)) {
+                        LastProfileOutcome = ProfileOutcome.RetriesExhausted;
                         message = StringTable.ReadInternedString(1907);
                         heatTransferCoefficient = EmbeddedDataReader.ReadDouble(17672);
                         loadBalance = EmbeddedDataReader.ReadDouble(17680);
